Breaking a ground block should happen once and leave one thing behind, but today it does not. Calling DestroySelf on a block that has already faded makes it snap back to opaque white, fade again and gain a second damaging trigger. Each break also leaves an empty, unused object in the scene, and a slow frame near the end can postpone the trigger past the full second. A broken block should stay hidden and ignore further calls, finish as soon as the second is up, and add only its trigger child, unchanged except for its automatic name.

The break is driven by two pieces of state, breakBlock and colorLerp. DestroySelf sets the first, Update advances the second by Time.deltaTime, and UpdateColors both paints the sprites and decides when the break is over. Three faults come out of that arrangement, and they all concern the same thing: how a break ends and what it leaves behind.

The first is that nothing remembers that a block is already broken. When colorLerp reaches 1, the end branch sets breakBlock to false and colorLerp back to 0, which is exactly the state of a block that was never touched. The comment there says that clearing breakBlock means the trigger is created only once, but that holds only until DestroySelf is called again, because DestroySelf sets breakBlock to true with no condition.

Take a block that has finished fading and receive a second call. On the next Update the step is (int)(0 * 10), which is 0, so the gate passes and ColorLerp with t at 0 gives opaque white. The hole in the floor turns back into solid-looking ground, fades for another second, and then gets a second child with its own DamageTrigger of value 1. The room ground keeps a list of these blocks, so a repeated call on one of them is easy to imagine, though I still have to check whether it happens in practice.

The second fault is where the end test sits. It comes after the gate on even tenths, and an odd step returns before reaching it. Suppose the last frames land on 0.85, 0.96 and 1.12. At 0.85 the step is 8 and alpha becomes 0.2. At 0.96 the step is 9 and nothing is written. At 1.12 the step is 11, 11 % 2 is 1, and the method returns although the second is over. The block stays faintly visible and harmless until a later frame falls on an even step, for example 1.28 with step 12.

The third fault is Instantiate(new GameObject(), transform). The inner expression already creates a live object in the scene, and Instantiate then clones it under the block. Only the clone receives the trigger components. The first object has no parent, no purpose and no reference left to it, so it remains in the scene after every break.

For the first fault I want a separate broken flag, set when the break ends and tested in DestroySelf. I could leave breakBlock true forever and use colorLerp as the marker, but then Update would need another way to stop, and the meaning of breakBlock would shift from "currently breaking" to something vaguer. A second bool keeps both meanings plain. With it in place there is no reason to reset colorLerp, since Update returns early once breakBlock is false and a later call can no longer set it.

For the second fault, the end test belongs in Update, ahead of the stepped painting. With the same frames, Update at 1.12 sees that colorLerp is at least 1, finishes the break and returns, so the trigger exists and alpha is 0 on that frame. I considered only moving the test above the gate inside UpdateColors, but that method would still mix painting with spawning objects. Splitting the end into FinishBreak, with SpawnTrigger and a small ApplyColor that both paths share, leaves UpdateColors with just the stepping rule.

The normal case must not move. Today a frame that finds colorLerp at 1.0 has step 10, passes the gate and ends the break there. The new test runs at the same point of the same frame, before Time.deltaTime is added, so it ends on that frame too. The intermediate steps are untouched: 0.47 still gives step 4 and alpha 0.6, and 0.55 still writes nothing. The order at the end also stays, with the trigger spawned before the sprites are hidden.

For the third fault, a single new GameObject parented with SetParent(transform, false) is enough. Passing false matters because it keeps the object's local values, so the trigger takes on the block's rotation and scale just as a clone instantiated under a parent does. The 2 by 2 collider therefore covers the same area as before. The one visible difference is the automatic name, which loses its "(Clone)" suffix. Code that looks the child up by that string would be affected, but that seems improbable, since finding it through DamageTrigger is the natural route.

A call to DestroySelf during the fade needs no special handling. It sets breakBlock to true when it already is, and colorLerp carries on from where it was. I make the broken flag guard only the finished state, so that behaviour remains. The call is ignored silently, because a caller asking for a broken block to break has already got what it wants. The header comment should say that a block breaks once, and the comment about clearing breakBlock has to go, as it credits the wrong mechanism.

Tests should pin down the end state. After one break, the block has exactly one DamageTrigger child, its sprites have alpha 0, and no extra root object has appeared. After a second DestroySelf and more than another second, the trigger count is still one and alpha has never risen. A frame that takes colorLerp from 0.96 to 1.12 should be followed by an Update that spawns the trigger at once. The boss tests already build blocks from GroundBlock plus a SpriteRenderer, so a similar setup would probably serve.

@@ -1,9 +1,10 @@
 /*
  * Fades a ground block and its child sprites from opaque white to fully transparent once
  * DestroySelf is called, then leaves a damaging trigger in its place. Update advances a one-second
- * lerp. UpdateColors writes the color only on even tenths of that lerp, so the fade moves in 0.2
- * steps. At the end it spawns a child object with a DamageTrigger of value 1 and a 2 by 2 trigger
- * collider.
+ * lerp and ends the break on the first frame that finds the lerp complete. UpdateColors writes the
+ * color only on even tenths of that lerp, so the fade moves in 0.2 steps. FinishBreak spawns a
+ * child object with a DamageTrigger of value 1 and a 2 by 2 trigger collider, and hides the
+ * sprites. A block breaks only once: later calls to DestroySelf are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     UnityEngine.Color targetColor;
     Vector3 startPos;
 
+    // breakBlock is true only while the fade runs. broken stays true once it has ended.
     bool breakBlock;
+    bool broken;
     float counter;
 
     float colorLerp;
@@ -57,6 +60,14 @@
             return;
         }
 
+        // Checked outside UpdateColors, so that a frame landing on an odd tenth past the end,
+        // such as 1.12, still finishes the break.
+        if (colorLerp >= 1)
+        {
+            FinishBreak();
+            return;
+        }
+
         UpdateColors(defaultColor, hiddenColor);
 
         colorLerp += Time.deltaTime;
@@ -68,24 +79,35 @@
         // gives 4 % 2 = 0 and alpha becomes 0.6. At 0.55, step 5 leaves the color as it was.
         if ((int)(colorLerp * 10) % updateRate == 0)
         {
-            targetColor = ColorLerp(from, to, ((float)(int)(colorLerp * 10)) / 10);
+            ApplyColor(ColorLerp(from, to, ((float)(int)(colorLerp * 10)) / 10));
         }
-        else
-            return;
+    }
 
-        // Clearing breakBlock stops Update, so the trigger is created only once.
-        if (colorLerp >= 1)
-        {
-            breakBlock = false;
-            colorLerp = 0;
-            targetColor = to;
-            GameObject trigger = Instantiate(new GameObject(), transform);
-            trigger.transform.localPosition = Vector2.zero;
-            trigger.AddComponent<DamageTrigger>().damageValue = 1;
-            BoxCollider2D col = trigger.AddComponent<BoxCollider2D>();
-            col.size = Vector2.one * 2;
-            col.isTrigger = true;
-        }
+    // Clearing breakBlock stops Update, and broken keeps DestroySelf from starting it again.
+    void FinishBreak()
+    {
+        breakBlock = false;
+        broken = true;
+        SpawnTrigger();
+        ApplyColor(hiddenColor);
+    }
+
+    void SpawnTrigger()
+    {
+        // Parented without keeping the world position, so the trigger follows the block's
+        // rotation and scale.
+        GameObject trigger = new GameObject();
+        trigger.transform.SetParent(transform, false);
+        trigger.transform.localPosition = Vector2.zero;
+        trigger.AddComponent<DamageTrigger>().damageValue = 1;
+        BoxCollider2D col = trigger.AddComponent<BoxCollider2D>();
+        col.size = Vector2.one * 2;
+        col.isTrigger = true;
+    }
+
+    void ApplyColor(UnityEngine.Color color)
+    {
+        targetColor = color;
 
         foreach (SpriteRenderer item in sprites)
         {           
@@ -95,6 +117,12 @@
 
     public void DestroySelf()
     {
+        // A broken block stays hidden and keeps its one trigger.
+        if (broken)
+        {
+            return;
+        }
+
         breakBlock = true;
     }
 
